In the letter assistant, only one step back is kept after "Try again". After two retries the first version is gone, though it is often the one the member wants. Let the member go back through every version since the first ask. The instruction that produced each version should return to the field, unless something else has been typed since. Using a version, or leaving it for the other way of working or for adjusting, should end that sequence. An answer or failure arriving after that must not appear in what is shown next.

Besides `_base`, the one being adjusted, the panel remembers exactly two versions: `_proposal`, the one in hand, and `_earlier`, the one before it. When an answer lands, `SendAsync` sets `_earlier = shown` and then `_proposal = r`. Whatever `_earlier` held until then has no other place in these fields, so a second retry overwrites the first version. `BackToEarlier` then moves `_earlier` into `_proposal` and sets it to null, which makes one step the furthest anyone can go.

Take a member who asks with "Remind about Friday" and gets version one, retries with "Remind about Friday, two sentences" for version two, and retries again with "Remind about Friday, warmer" for version three. Under the present lines `_earlier` is version two and version one is unreachable. One press goes back to version two, and the next press finds `_earlier` null and returns. With the whole sequence kept, the first press gives version two, the second gives version one, and only the third does nothing.

Going back has a second gap: the instruction. `BackToEarlier` never touches the field, so after stepping from version three to version two it still says "warmer". Trying again from there sends version two along with words that were meant for something else. I want each version stored together with the text that asked for it, so that going back returns both halves of that moment.

Restoring text must not eat typing, though. If the member has already begun a new instruction and then steps back, those words have never been sent and exist nowhere else. So the field follows only when it still equals, character for character, what the version being let go was asked with. In the example, an untouched field returns to "Remind about Friday, two sentences", while a half-typed "mention the venue" stays where it is, through further steps back as well.

For the structure I considered leaving the two fields alone and adding a list of older versions beside them. That leaves three things to keep in step in `Show`, `ChangeThisVersionAsync`, `BackToEarlier`, `SendAsync` and `UseAsync`, and forgetting one would offer a stale version. A single object holding the ordered versions, with the last one in hand, is simpler. `_proposal` and `_earlier` become read-only views of it, so they cannot disagree.

I keep those two names because the markup of this component probably reads them to decide what to show and whether to offer the previous version. Reading a property looks the same as reading a field, and null keeps its meaning in both: no version in hand, or nothing to go back to. If the markup assigned either name it would stop compiling, which is unlikely but worth a look.

The same object settles a problem with timing. `SendAsync` awaits the service and then writes its result wherever the panel happens to be. `Show` sets both fields to null so that the new half never offers a version from the other mode, yet a request still in flight puts one there moments later. The late answer would even be tested against the new `_mode` and the new `_base` when the subject fallback is decided.

With a sequence object, the check is one of identity. The request remembers which sequence it was sent from, and when the answer comes back it compares that with the current one. Changing the mode, choosing to change the version in hand, and using a version all install a new sequence, so a mismatch means the member has moved on. I prefer this to comparing modes: adjusting again from within Adjust keeps the mode but replaces `_base`, and a mode comparison would miss it.

The comparison has to come before the check on `r.Problem`, because a problem reported for an abandoned question is just as misplaced as a letter. The catch block needs it too: an exception from an old request should not put its message beside a half that asked for nothing. Because the catch sits inside the same try statement, returning from it still runs the finally block. One consequence I accept is that switching away and straight back also abandons the answer, which matches how a version already in hand is let go.

A first ask needs care about when its new sequence starts. Today a first ask that fails leaves the version in hand and the earlier one alone, since both are assigned only at the very end. If I started the new sequence when the request goes out, a failure would wipe what was on the screen. So it starts only once a usable answer has arrived. A successful first ask therefore still has nothing behind it, and the previous version appears only after a retry, as now.

`UseAsync` changes slightly in effect. Today it clears `_proposal` and leaves `_earlier` set, so a used version can leave an orphan behind it. Removing only the last entry from the sequence would be worse, because the version before it would become the one in hand and the panel would claim something is waiting. Ending the sequence avoids both. It still happens before `OnUse` is invoked, so a second press finds nothing. The letter editor awaits `UseWaitingAsync` on the panel it holds, and that call keeps its shape and its result.

Stepping back while a retry is still out is a corner to think about, even if the buttons are probably disabled then. Going back does not replace the sequence, so the answer still belongs to it and is placed after the version now in hand. Today the version stepped back to is the one lost in that case. Afterwards it stays reachable, and the one the member let go stays gone, which fits what pressing back means.

I see no need for a limit on how many versions are kept. Each one costs a single request that the member deliberately made, the entries are letters rather than pictures, and the sequence is dropped at a use, a mode change or a fresh ask. A cap would only bring back, at some larger number, the surprise this is meant to remove.

Tests should pin down three answers followed by two steps back, checking the letter and the instruction at each step and that a third step does nothing. Another should type unsent words before stepping back and find them untouched. With a service call held open, switching the mode and then completing it, once with a letter, once with a problem and once with an exception, should leave the new half empty and no longer busy. Finally, a failed first ask should keep the version in hand, and using a version should leave nothing to go back to.

@@ -13,7 +13,9 @@
 /// about it; <b>Adjust</b> changes the letter already being written. Raldalio
 /// replies in the channel being used and suggests a version; changing what is
 /// asked and trying again reads the version that was just seen, so ′two sentences′
-/// becomes plainer instead of more different; nothing is used until ′Use it′.
+/// becomes plainer instead of more different. Every version passed on the way can
+/// be gone back to, together with what was asked for it; nothing is used until
+/// ′Use it′.
 ///
 /// Which way of working is taken is owned by the caller; this part announces a
 /// choice (`ModeChanged`).
@@ -39,8 +41,53 @@
     /// <summary>The version being adjusted, when it is Raldalio's rather than the message's.</summary>
     private CommsLetterAssistResultDto? _base;
 
-    /// <summary>The version in hand, and the one before it after ′Try again′.</summary>
-    private CommsLetterAssistResultDto? _proposal, _earlier;
+    /// <summary>
+    /// One version as it was answered, with the instruction that asked for it,
+    /// spelt as it stood in the field.
+    /// </summary>
+    private sealed record Turn(CommsLetterAssistResultDto Version, string Asked);
+
+    /// <summary>
+    /// The versions of one first ask and every ′Try again′ after it, oldest
+    /// first; the last is the one in hand. Changing the way of working, moving a
+    /// version on to be adjusted, using one or asking afresh starts another run,
+    /// so a run is also what an answer still on its way belongs to.
+    /// </summary>
+    private sealed class Run
+    {
+        private readonly List<Turn> _turns = [];
+
+        /// <summary>The version shown and offered for use; null before the first answer.</summary>
+        public Turn? InHand => _turns.Count > 0 ? _turns[^1] : null;
+
+        /// <summary>The version a step back leads to; null while the first one is in hand.</summary>
+        public Turn? Before => _turns.Count > 1 ? _turns[^2] : null;
+
+        /// <summary>Puts an answer in hand; the version that was in hand stays right behind it.</summary>
+        public void Add(Turn turn) => _turns.Add(turn);
+
+        /// <summary>
+        /// Lets the version in hand go, so the one before it is in hand again.
+        /// Returns the one let go, or null when there is none to go back to.
+        /// </summary>
+        public Turn? Back()
+        {
+            // The first version has nothing behind it and stays in hand.
+            if (_turns.Count < 2) return null;
+            var left = _turns[^1];
+            _turns.RemoveAt(_turns.Count - 1);
+            return left;
+        }
+    }
+
+    /// <summary>The run being worked through; empty until something has been answered.</summary>
+    private Run _run = new();
+
+    /// <summary>The version in hand.</summary>
+    private CommsLetterAssistResultDto? _proposal => _run.InHand?.Version;
+
+    /// <summary>The version before the one in hand, after ′Try again′.</summary>
+    private CommsLetterAssistResultDto? _earlier => _run.Before?.Version;
 
     private string? _problem;
     private bool _busy;
@@ -231,9 +278,9 @@
         // earlier base stays, so returning to Adjust still shows it.
         if (mode == CommsAssistMode.Adjust && _proposal is { } p) _base = p;
         _mode = mode;
-        // A version and its earlier one belong to the mode they were asked in. They are dropped so
-        // the new half never offers one from the other mode.
-        _proposal = _earlier = null;
+        // A run belongs to the mode it was asked in. Another one is started so the new half never
+        // offers a version from the other mode, not even one whose answer is still on its way.
+        _run = new Run();
         _problem = null;
     }
 
@@ -250,19 +297,25 @@
         _change = ""; // the capture is on its own way of working
         _mode = CommsAssistMode.Adjust;
         _modeSeen = CommsAssistMode.Adjust; // said here, not mirrored again above
-        _proposal = _earlier = null;
+        // The versions so far led to this base. What is asked from here on is a run of its own.
+        _run = new Run();
         _problem = null;
         if (fresh) await ModeChanged.InvokeAsync(CommsAssistMode.Adjust);
     }
 
-    /// <summary>A version being asked about is let go and the version before shown in its place.</summary>
+    /// <summary>
+    /// The version in hand is let go and the one before it shown in its place,
+    /// as often as there is one. The field goes back to what that version was
+    /// asked with, unless something else has been typed since.
+    /// </summary>
     private void BackToEarlier()
     {
-        // Going back is only possible after a retry. The earlier version is consumed, so pressing
-        // twice does not alternate between the two.
-        if (_earlier is not { } e) return;
-        _proposal = e;
-        _earlier = null;
+        // Going back is only possible after a retry. The version let go is not kept, so pressing
+        // again goes further back and never alternates between two.
+        if (_run.Back() is not { } left) return;
+        // Only words that were already sent are replaced. Typing that has not been asked yet
+        // exists nowhere else, so it stays in the field whichever version is shown.
+        if (Asked == left.Asked && _run.InHand is { } back) Asked = back.Asked;
         _problem = null;
     }
 
@@ -287,6 +340,10 @@
         // The version being asked about is read out, so the next version differs
         // from it in the directions asked for instead of differing altogether.
         var shown = again ? _proposal : null;
+        // The run and the words are read before the request goes out. Both can have changed by
+        // the time it is answered, and the answer belongs to these.
+        var run = _run;
+        var asked = Asked;
         _busy = true;
         // An earlier problem is cleared at the start, so a stale alert is not shown beside the
         // busy line.
@@ -299,12 +356,15 @@
                 Channel = Channel,
                 Subject = WorkingSubject,
                 Body = WorkingBody,
-                Instruction = Asked.Trim(),
+                Instruction = asked.Trim(),
                 Signature = Signature,
                 Previous = shown?.Body,
                 PreviousSubject = shown?.Subject,
             });
-            // A problem reported in the answer leaves the version in hand and the earlier one
+            // The run was left while the answer was on its way: the mode changed, or a version was
+            // used or moved on to be adjusted. Neither a letter nor a problem is shown for it.
+            if (!ReferenceEquals(run, _run)) return;
+            // A problem reported in the answer leaves the version in hand and those before it
             // untouched, so the user can retry or use what was shown.
             if (r.Problem is not null) { _problem = r.Problem; return; }
             // House style for the text itself rather than for everything already there.
@@ -314,14 +374,17 @@
             // An answer without a subject keeps the one being adjusted, so it is
             // not lost at the next turn.
             if (r.Subject is not { Length: > 0 } && _mode == CommsAssistMode.Adjust && _base is { Subject: { Length: > 0 } s }) r.Subject = s;
-            // The version asked about stays recoverable as the earlier one.
-            _earlier = shown;
-            // On a first ask `_earlier` becomes null, so "Previous version" appears only after a
-            // retry. On a retry it holds the version that was just replaced.
-            _proposal = r;
+            // A first ask starts its run only now that it is answered, so one that fails leaves the
+            // versions already there alone. With nothing behind it, "Previous version" appears only
+            // after a retry.
+            if (!again) _run = new Run();
+            // On a retry the version asked about, and every one before it, stays recoverable.
+            _run.Add(new Turn(r, asked));
         }
         catch (Exception ex)
         {
+            // A late failure belongs to the run that was left, just as a late answer does.
+            if (!ReferenceEquals(run, _run)) return;
             // A thrown failure also keeps the current version. Only the message changes, which is
             // why it says nothing was changed.
             _problem = "Raldalio could not help just now, so nothing was changed. " + ex.ToUserMessage();
@@ -338,9 +401,10 @@
     private async Task UseAsync()
     {
         if (_proposal is not { } p) return;
-        // This is cleared before the caller runs, so `Waiting` is already false while the caller
-        // places the version. A second press finds nothing and returns.
-        _proposal = null;
+        // The run ends before the caller runs, so `Waiting` is already false while the caller
+        // places the version. A second press finds nothing and returns. The versions before it go
+        // too; otherwise the one behind would come into hand as if it were waiting.
+        _run = new Run();
         await OnUse.InvokeAsync(p);
     }
 
